When the server refuses a request because the session has expired, only a document download is picked up again after the user logs in. Loading the list of available documents or uploading a stored one also sends the user to the login screen, but on return nothing happens, and they have to remember what they were doing and start over. All three should behave alike: after returning from login, the interrupted action carries on by itself, at most once, for the same document. Uploads and list loads must still respect the connection check and Wi-Fi prompt when they resume.

The fragment starts three kinds of server work: loading the available list, downloading an entry from it, and uploading a stored document. Each can fail with a NetworkTaskException whose Error is NotAuthorized, and in each case the user gets the LOGIN_REQUIRED toast and the login wizard. What differs is what happens afterwards. OnDocumentDownloadMessage sets _retryDocumentDownload and keeps _availableDocChosen, so OnResume can start the download again. The other two go through HandleNetworkTaskException, whose own comment says there is no retry, and they remember nothing.

The cause is that the fragment has no single notion of what the user asked for. A download is remembered as an entry plus a flag. A list load or upload is remembered as an enum value in _handler, and the upload target sits in a fourth field, _uploadDocument. By the time an error callback runs, it receives only an exception, so the shared handler has nothing it could keep for later even if it wanted to.

Take an upload of a document D with an expired session. Today the popup sets _uploadDocument to D, the request runs, and OnDocumentUploadError passes the exception to HandleNetworkTaskException. IsLoggedIn becomes false and the wizard opens. When the user returns, OnResume tests _retryDocumentDownload, which is false, and does nothing. D is still in _uploadDocument, yet nobody reads it. With the new code the refused request, carrying D, is kept as _requestAfterLogin, and the return to the screen sends D through CheckNetworkWifi again and then to the view model.

The smallest alternative would be two more flags beside _retryDocumentDownload, one for the list and one for uploads. I decide against that, because each flag needs its own field for the target, its own clearing rules and its own branch in OnResume, and the download pair already shows how easily such fields drift apart. One small request object with a kind, an optional document and a replay marker covers all three, and it also replaces _handler and _uploadDocument, which hold the same information in pieces.

The drift is visible in the present lines. Suppose download A is refused, and then refused again when OnResume replays it. OnResume has already set _availableDocChosen to null, but the second failure sets _retryDocumentDownload back to true, and nothing resets it while the entry is null. If the user later picks B, _availableDocChosen becomes B while the stale flag is still true. Leaving the screen and returning while B is in progress then satisfies the OnResume condition and starts B a second time. With a single nullable field there is no such half-set state: either a request is waiting or none is.

The outcome callbacks still carry no request, so the fragment has to find the one that failed. I record each request by kind in RunRequest, just before the view model is called, and take it out again in the failure path. Keying by kind rather than keeping one current request means that an upload failure can never be answered by replaying a list load that happened to start later. For list loads and uploads a successful outcome needs no cleanup, because an error of that kind follows a run of that kind, which overwrites the entry. For downloads I take the entry on every message, since success and failure arrive in the same method.

A failure may also arrive with no recorded request, for instance if a completion message belongs to a download some other screen started; the message probably travels on a hub that others can hear. The lookup then yields null, and the login step keeps whatever was already waiting instead of overwriting it. The toast and the wizard still appear, as they do now.

The replay must stay limited to one attempt. If the user backs out of the login screen without logging in, OnResume runs just the same, and the server will refuse again. The current download code opens the wizard a second time in that case but then has no entry left to try. I keep that behaviour for all three kinds by marking the request as a replay before it runs, and by not keeping a marked request when it fails. I could look at IsLoggedIn before replaying, but whether the wizard sets it in time is something I would have to check, and a wrong guess would break the download retry that works today.

Next is which gate a replay passes. A download starts straight from the chosen entry today, with no connection check in the fragment, and its replay does the same, so I leave that alone. List loads and uploads begin in CheckNetworkWifi, and I send their replays through it again. Logging in takes time, Wi-Fi can drop meanwhile, and the activity callback is named DocumentResetWifiBypassOnStop, so an accepted bypass probably does not outlive the trip to another screen. If there is no connection, the user sees ERROR_NO_NETWORK; if they decline the prompt, the request is simply over.

That choice has a consequence in OnResume. The Wi-Fi prompt and the message dialog both use the fragment manager, which is still in the middle of resuming the fragment at that moment, and nested execution of transactions there throws. I do not know how the prompt shows itself, so I post the replay to the document list view instead of calling it inline. The posted method checks IsResumed first. If the screen has already been left again, the request stays in its field for the next OnResume, and if two posts are queued, the second finds null and returns.

One timing case remains as it is for downloads today. If a refusal is delivered while the screen is coming back from the background, OnResume can follow before the wizard is in front, and the single replay is spent early. Waiting for an intervening OnPause would cure that order but miss a refusal delivered while the fragment is merely paused, so I prefer not to trade one gap for the other here.

Several pieces have to move together. OnCheckBypassWifiHandler must run the stored request rather than an enum value, and since the request carries its own document, the upload no longer depends on a separate field surviving the closing popup. The floating button and the popup's upload option build requests. The download path gets a StartDownload step so that a replay also returns to the stored list first, as it does now. The comments that name the removed fields, or say that there is no retry, have to change as well.

Nothing outward should shift. ReportsFragment and AttachmentsFragment derive from this class, override LoadData while calling the base version and implement GetMenuOptions, ReportsFragment also overrides OnResume and OnPause while calling the base versions, and EditProjectActivity implements the bypass interface. All of those signatures stay, because everything I replace is private. The fragment is retained, so a waiting request survives a configuration change just as the two download fields do; like them, it is lost if the process dies during login.

Tests should pin down, for each of the three kinds, that a NotAuthorized failure followed by a resume starts the same work once with the same document, and that a second refusal opens the login screen without arming a further attempt. They should also check that a different failure, such as one leading to RETRIEVAL_FAILED, leaves nothing waiting, and that a replayed upload without a connection shows the message and does not reach the view model. The sequence of A refused twice, then B picked and the screen left and resumed, deserves its own case: B must start exactly once.

@@ -77,10 +77,21 @@
         private EditSwitcher _switcher;
         private IMobileLogger _logger;
         /// <summary>
-        /// The action the Wi-Fi bypass prompt should run once it is accepted. The prompt's callback
-        /// carries no action of its own, so it is stored here.
-        /// </summary>
-        private WifiBypassHandler _handler;
+        /// The request the Wi-Fi bypass prompt should run once it is accepted. The prompt's callback
+        /// carries no request of its own, so it is stored here.
+        /// </summary>
+        private DocumentRequest _promptedRequest;
+        /// <summary>
+        /// The last request of each kind handed to the view model. The outcome callbacks carry no
+        /// request of their own, so a failure looks up here what it was about.
+        /// </summary>
+        private readonly Dictionary<DocumentRequestKind, DocumentRequest> _startedRequests =
+            new Dictionary<DocumentRequestKind, DocumentRequest>();
+        /// <summary>
+        /// The request that stopped on an authorization failure and runs again when the user comes
+        /// back from the login screen. Null when nothing is waiting.
+        /// </summary>
+        private DocumentRequest _requestAfterLogin;
         private IOnDocumentsWifiBypassActive _onWifiBypassActive;
         /// <summary>
         /// Whether the available documents list was showing when the fragment paused. OnResume
@@ -93,9 +104,9 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // A retained instance keeps fields such as _availableDocChosen and
-            // _retryDocumentDownload through configuration changes. This lets a pending download
-            // retry outlive the activity being recreated.
+            // A retained instance keeps fields such as _startedRequests and _requestAfterLogin
+            // through configuration changes. This lets a request waiting for login outlive the
+            // activity being recreated.
             RetainInstance = true;
             HasOptionsMenu = true;
 
@@ -180,14 +191,12 @@
                 dlg.OnPositiveButton = bundle => OnDownloadAdobeAcrobat();
             }
 
-            // A pending retry means the chosen document's download stopped on a login failure. Once the user
-            // comes back from the login screen, the same download runs again. The field is cleared
-            // afterwards so the retry happens only once.
-            if (_retryDocumentDownload && _availableDocChosen != null)
-            {
-                _retryDocumentDownload = false;
-                AvailableDocumentSelected(_availableDocChosen);
-                _availableDocChosen = null;
+            // A waiting request stopped on a login failure. Once the user comes back from the login
+            // screen, the same request runs again. It is posted because the fragment manager is
+            // still busy resuming this fragment, and the replay may have to show a dialog.
+            if (_requestAfterLogin != null)
+            {
+                _documentsList.Post(ReplayRequestAfterLogin);
             }
         }
 
@@ -239,11 +248,7 @@
         /// OnDismiss.
         /// </summary>
         private MoreArgs _moreArgs;
-        /// <summary>
-        /// The upload target is kept apart from _moreArgs because the upload may wait on the Wi-Fi
-        /// prompt after the popup has closed and cleared _moreArgs.
-        /// </summary>
-        private DocumentModel _uploadDocument;
+
         private void MoreClicked(DocumentModel document, View view, int position)
         {
             // Items are added by title only. OnMenuItemClick matches these titles against RS
@@ -376,34 +381,37 @@
         }
         private void OnDocumentUploadError(Exception exception)
         {
-            // Network errors go to the shared handler, which may send the user to log in. Any
-            // other failure shows a generic upload message.
+            // Network errors go to the shared handler, which may send the user to log in and keep
+            // the upload for afterwards. Any other failure shows a generic upload message.
+            var request = TakeStartedRequest(DocumentRequestKind.UploadDocument);
             if (exception is NetworkTaskException te)
             {
-                HandleNetworkTaskException(te);
+                HandleNetworkTaskException(te, request);
                 return;
             }
 
             ShowMessage(RS.UPLOAD_FAILED);
         }
 
-        /// <summary>
-        /// The available entry last requested. It is kept after an authorization failure so
-        /// OnResume can download it again after login, and cleared on success or any other failure.
-        /// </summary>
-        private DocumentListElement _availableDocChosen;
-        private bool _retryDocumentDownload;
         /// <summary>
         /// Download new document
         /// </summary>
         /// <param name="document">document to download</param>
         private void AvailableDocumentSelected(DocumentListElement document)
+        {
+            StartDownload(new DocumentRequest
+            {
+                Kind = DocumentRequestKind.DownloadDocument,
+                AvailableDocument = document
+            });
+        }
+
+        private void StartDownload(DocumentRequest request)
         {
             // Returns to the stored list before the download starts. The result then shows up
             // there through OnDocumentDownloadMessage.
             IsAvailableDocumentsVisible = false;
-            _availableDocChosen = document;
-            _documentsViewModel.DownloadDocument(DocumentModel, document, Preferences.Instance.ReportsCultureCode);
+            RunRequest(request);
         }
 
         private void OnDocumentDownloadChange(bool isDownloading)
@@ -420,36 +428,27 @@
 
         /// <summary>
         /// Handles the completion message forwarded by the view model after a download started by
-        /// AvailableDocumentSelected.
+        /// StartDownload.
         /// </summary>
         private void OnDocumentDownloadMessage(DocumentDownloadMessage message)
         {
+            var request = TakeStartedRequest(DocumentRequestKind.DownloadDocument);
             if (message.Success)
             {
                 // The model rescans its current documents, so the newly downloaded one appears in
                 // the list.
                 UpdateDocumentsList();
-                _availableDocChosen = null;
+            }
+            else if (message.DocumentException is NetworkTaskException te && te.Error == NetworkTaskException.ErrorType.NotAuthorized)
+            {
+                // The download is kept and runs again when the user comes back from logging in.
+                RequireLogin(request);
             }
             else
             {
-                // On NotAuthorized, the session is marked logged out and a retry is armed, keeping
-                // _availableDocChosen, before the login screen opens. OnResume replays the
-                // download when the user comes back.
-                if(message.DocumentException is NetworkTaskException te && te.Error == NetworkTaskException.ErrorType.NotAuthorized)
-                {
-                    Preferences.Instance.IsLoggedIn = false;
-                    _retryDocumentDownload = true;
-                    UiDisplayUtil.MakeCenteredToast(Activity, RS.LOGIN_REQUIRED, ToastLength.Long).Show();
-                    StartActivity(new Intent(Activity, typeof(LoginWizardActivity)));
-                }
-                else
-                {
-                    // Any other failure ends the attempt, so the chosen entry is dropped and no
-                    // retry happens.
-                    _availableDocChosen = null;
-                    ShowMessage(RS.RETRIEVAL_FAILED);
-                }
+                // Any other failure ends the attempt, so the request is dropped and no retry
+                // happens.
+                ShowMessage(RS.RETRIEVAL_FAILED);
             }
         }
 
@@ -461,23 +460,23 @@
         }
 
         /// <summary>
-        /// Callback from the Wi-Fi bypass prompt. When the user declines, nothing runs and _handler
-        /// stays set until the next request replaces it.
+        /// Callback from the Wi-Fi bypass prompt. When the user declines, nothing runs and
+        /// _promptedRequest stays set until the next request replaces it.
         /// </summary>
         private void OnCheckBypassWifiHandler(bool okToContinue, Bundle callbackData = null)
         {
             if (okToContinue)
             {
-                // Lets the activity know the bypass is now active before the stored action runs.
+                // Lets the activity know the bypass is now active before the stored request runs.
                 _onWifiBypassActive?.DocumentResetWifiBypassOnStop();
-                RunHandler(_handler);
+                RunRequest(_promptedRequest);
             }
         }
         
-        private void CheckNetworkWifi(WifiBypassHandler handlerName)
-        {
-            // With no internet at all, the request ends here with a message and _handler is left
-            // unchanged.
+        private void CheckNetworkWifi(DocumentRequest request)
+        {
+            // With no internet at all, the request ends here with a message and _promptedRequest is
+            // left unchanged.
             if (NetworkConnectionState.Instance.HasDataConnection == NetworkConnectionStateBase.ConnectionFailure.NoInternet)
             {
                 ShowMessage(RS.ERROR_NO_NETWORK);
@@ -486,7 +485,7 @@
             {
                 // Saved before any prompt, because the prompt's callback only reports whether to
                 // continue.
-                _handler = handlerName;
+                _promptedRequest = request;
                 if (NetworkConnectionState.Instance.WifiBypassNeeded())
                 {
                     var projectDocModel = ModelManager.CurrentProjectModel;
@@ -496,31 +495,73 @@
                 }
                 else
                 {
-                    RunHandler(handlerName);
+                    RunRequest(request);
                 }
             }
         }
 
-        private enum WifiBypassHandler
+        private enum DocumentRequestKind
         {
             LoadAvailableDocuments,
+            DownloadDocument,
             UploadDocument
         }
 
-        private void RunHandler(WifiBypassHandler handlerName)
-        {
-            switch (handlerName)
+        /// <summary>
+        /// One piece of server work the user asked for, together with the document it is about. It
+        /// holds everything needed to run the work later, after the Wi-Fi prompt or a login.
+        /// </summary>
+        private class DocumentRequest
+        {
+            public DocumentRequestKind Kind { get; set; }
+            /// <summary>
+            /// The server entry to fetch. Set only for a download.
+            /// </summary>
+            public DocumentListElement AvailableDocument { get; set; }
+            /// <summary>
+            /// The stored document to send. Set only for an upload.
+            /// </summary>
+            public DocumentModel StoredDocument { get; set; }
+            /// <summary>
+            /// Whether the request is already being run again after a login. Such a request is not
+            /// kept a second time.
+            /// </summary>
+            public bool IsReplay { get; set; }
+        }
+
+        private void RunRequest(DocumentRequest request)
+        {
+            // Recorded before the work starts, so a failure can always find its request.
+            _startedRequests[request.Kind] = request;
+
+            switch (request.Kind)
             {
                 // Result and progress come back through the view model's observables, not from
                 // this call.
-                case WifiBypassHandler.LoadAvailableDocuments:
+                case DocumentRequestKind.LoadAvailableDocuments:
                     _documentsViewModel.DownloadAvailableDocuments(DocumentModel);
                     break;
-                case WifiBypassHandler.UploadDocument:
-                    // The upload reads the document stored when upload was picked from the popup.
-                    _documentsViewModel.UploadDocument(DocumentModel, _uploadDocument);
+                case DocumentRequestKind.DownloadDocument:
+                    _documentsViewModel.DownloadDocument(DocumentModel, request.AvailableDocument, Preferences.Instance.ReportsCultureCode);
                     break;
-            }
+                case DocumentRequestKind.UploadDocument:
+                    _documentsViewModel.UploadDocument(DocumentModel, request.StoredDocument);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the last started request of a kind, or null when this fragment has
+        /// started none.
+        /// </summary>
+        private DocumentRequest TakeStartedRequest(DocumentRequestKind kind)
+        {
+            if (_startedRequests.TryGetValue(kind, out var request))
+            {
+                _startedRequests.Remove(kind);
+            }
+
+            return request;
         }
 
         private void OnAvailableDocumentsDownloadChange(bool isDownloading)
@@ -538,12 +579,13 @@
 
         private void OnAvailableDocumentsError(Exception exception)
         {
-            // NetworkTaskException may lead to login, ProjectStatusException shows its own
-            // message, and anything else shows a generic server error.
+            // NetworkTaskException may lead to login and a later replay, ProjectStatusException
+            // shows its own message, and anything else shows a generic server error.
+            var request = TakeStartedRequest(DocumentRequestKind.LoadAvailableDocuments);
             switch (exception)
             {
                 case NetworkTaskException nte:
-                    HandleNetworkTaskException(nte);
+                    HandleNetworkTaskException(nte, request);
                     break;
                 case ProjectStatusException pse:
                     ShowMessage(pse.Message);
@@ -588,15 +630,58 @@
             }
         }
 
-        private void HandleNetworkTaskException(NetworkTaskException networkTaskException)
-        {
-            // A login failure marks the session logged out and opens the login wizard, with no
-            // retry. Other errors show a message chosen by error type.
+        /// <summary>
+        /// Marks the session logged out and opens the login wizard. The refused request is kept so
+        /// OnResume can run it again when the user comes back.
+        /// </summary>
+        /// <param name="request">the refused request, or null when it is not known</param>
+        private void RequireLogin(DocumentRequest request)
+        {
+            Preferences.Instance.IsLoggedIn = false;
+
+            // A request that was already run again is not kept, so a user who leaves the login
+            // screen without logging in is not sent back to it endlessly.
+            if (request != null && !request.IsReplay)
+            {
+                _requestAfterLogin = request;
+            }
+
+            UiDisplayUtil.MakeCenteredToast(Activity, RS.LOGIN_REQUIRED, ToastLength.Long).Show();
+            StartActivity(new Intent(Activity, typeof(LoginWizardActivity)));
+        }
+
+        private void ReplayRequestAfterLogin()
+        {
+            // The screen may have been left again before this posted call ran. The request then
+            // stays in its field for the next OnResume.
+            var request = _requestAfterLogin;
+            if (!IsResumed || request == null)
+            {
+                return;
+            }
+
+            _requestAfterLogin = null;
+            request.IsReplay = true;
+
+            // Each request enters where it did the first time. A list load or upload is therefore
+            // checked again, since the connection may have changed during the login.
+            if (request.Kind == DocumentRequestKind.DownloadDocument)
+            {
+                StartDownload(request);
+            }
+            else
+            {
+                CheckNetworkWifi(request);
+            }
+        }
+
+        private void HandleNetworkTaskException(NetworkTaskException networkTaskException, DocumentRequest request)
+        {
+            // A login failure opens the login wizard and keeps the request for afterwards. Other
+            // errors drop it and show a message chosen by error type.
             if (networkTaskException.Error == NetworkTaskException.ErrorType.NotAuthorized)
             {
-                Preferences.Instance.IsLoggedIn = false;
-                UiDisplayUtil.MakeCenteredToast(Activity, RS.LOGIN_REQUIRED, ToastLength.Long).Show();
-                StartActivity(new Intent(Activity, typeof(LoginWizardActivity)));
+                RequireLogin(request);
             }
             else
             {
@@ -686,7 +771,7 @@
         {
             // Only the floating button is registered with this listener, so any click starts
             // loading the available documents.
-            CheckNetworkWifi(WifiBypassHandler.LoadAvailableDocuments);
+            CheckNetworkWifi(new DocumentRequest {Kind = DocumentRequestKind.LoadAvailableDocuments});
         }
 
         public bool OnMenuItemClick(IMenuItem item)
@@ -705,8 +790,13 @@
             }
             else if (option == RS.UPLOAD_LBL)
             {
-                _uploadDocument = _moreArgs.Model;
-                CheckNetworkWifi(WifiBypassHandler.UploadDocument);
+                // The request carries the document itself, because the upload may wait on the Wi-Fi
+                // prompt or a login after the popup has closed and cleared _moreArgs.
+                CheckNetworkWifi(new DocumentRequest
+                {
+                    Kind = DocumentRequestKind.UploadDocument,
+                    StoredDocument = _moreArgs.Model
+                });
             }
             return true;
         }
